The device list control spells out its column captions twice. The eight caption label variables are registered one by one in OnInitialised. Then UIDataItem_Update repeats the same eight names in a chain of if blocks, each setting one column's Caption. Adding, removing or renaming a column therefore means editing two distant places that can silently drift apart. The start and stop search buttons also repeat the same write to the scan state, differing only in the value. Each pairing of caption variable and column should be stated once, and the scan state write should exist once. Behaviour stays exactly as it is now.

Today the control knows which label variable belongs to which grid column in two separate places. OnInitialised calls DisplayManager.AddUIDataItem eight times, once each for LabelNodeId, LabelDevice, LabelSerial, LabelProductcode, LabelRevision, LabelVendorId, LabelNMTState and LabelHeartbeat, always with UIDataItem_Update and enumVarAttribute.Label. Inside UIDataItem_Update, the Label case first checks ButtonSetDeviceAddress, which feeds the tooltip text. It then runs eight if blocks that compare item.VariableName against the same eight names and assign item.Label to gridNodeId, gridDevice, gridSerial, gridProductCode, gridRevision, gridVendorId, gridCodNMTState or gridHeartbeat. Nothing ties the two lists together. If a column is registered but not handled, or handled but not registered, the compiler stays silent and the caption just never updates.

The fix is a single table of pairs. Each pair is the caption variable's name and the column whose Caption it sets. Both the registration and the update then read that table. I want an ordered array of KeyValuePair<string, GridColumn>, not a Dictionary. With the array, registration keeps exactly the order it has today, and the lookup in the update path keeps the first-match-wins behaviour of the if chain. There are eight entries, so a linear scan costs nothing worth measuring. A Dictionary would make a formally unordered enumeration drive the registration order, and I would rather not depend on that.

I also looked at a switch over the variable name. The case labels would have to be constants, and DTM.VAR.LabelNodeId.ToString() is not one. nameof might produce the same strings if VAR is probably an enum, but that still leaves the second list in place. A switch removes none of the duplication, which is the whole point.

The table is filled in the constructor, right after InitializeComponent and the VariableName assignments. The columns only exist once InitializeComponent has run, and the constructor comment already says it must come first. OnInitialised is called later, after the base class's asynchronous initialisation. UIDataItem_Update can only fire for items registered there, so the table is always complete before either user touches it.

To write GridColumn in the new code without the fully qualified DevExpress.XtraGrid.Columns prefix, I add a using for that namespace. The file already imports several DevExpress.XtraGrid.Views namespaces, so this matches its style. As far as I know GridColumn is the only type from that namespace the file names. The existing fields keep their fully qualified declarations, because that region is designer-maintained and I leave it alone.

In OnInitialised, the eight calls become one foreach over m_ColumnCaptions that makes the same call with caption.Key. The three registrations before it stay as they are: VarDeviceList and VarCanBaudrate with their attributes, and ButtonSetDeviceAddress for the tooltip. The existing comment about caption items reporting back through UIDataItem_Update is still accurate, so I keep it above the loop.

In UIDataItem_Update, the ButtonSetDeviceAddress check stays its own block in front. It writes m_ChangeNodeIdTooltip, not a column, so it does not belong in the column table. After it, a foreach looks for the entry whose key equals item.VariableName, sets caption.Value.Caption = item.Label, and breaks out of the loop. The break after the loop then leaves the switch, as the single trailing break did before. A break inside the foreach only ends the loop, not the switch. In the old chain every inner break left the switch directly. The outcome is identical, because after the loop nothing else runs before the final break. The trailing comment about ignored label names now points at m_ColumnCaptions instead of "above".

Here is one example. A Label update for the LabelSerial variable carries the text "Seriennummer". In the present code it fails the ButtonSetDeviceAddress, LabelNodeId and LabelDevice comparisons, matches LabelSerial, and sets gridSerial.Caption to "Seriennummer". In the new code it fails the ButtonSetDeviceAddress check, walks past the LabelNodeId and LabelDevice entries, matches the third entry, and sets gridSerial.Caption to "Seriennummer". Both paths change the same column, nothing else changes, and the switch is left in both cases.

A second example is a Label update whose variable name is in no list, say something registered elsewhere that reaches this handler by accident. The present code falls through all nine checks to the final break and changes nothing. The new code fails the tooltip check, finds no entry in the loop, and reaches the same final break. Again nothing changes. A Label update for ButtonSetDeviceAddress still only stores the tooltip text and never reaches the loop, so the handler still sets only the tooltip for it.

The Varin branch for the device list is untouched. So are the tooltip handler, the unbound icon column and the address dialog. None of them use the caption mapping.

The second piece of duplication is the scan buttons. btStopSearchDevices_Click and btSearchDevices_Click both call WriteVariable with Dataset, DTM.VAR.DisplayConfiguration.ToString() and DTM.VAR.VarScanState.ToString(). Only the last argument differs: 0 for stop, 1 for start. Their comments already describe them as two values for the same target. I move that call into a private WriteScanState(int state) and have each handler call it with its value. The value passed to WriteVariable is still the int 0 or 1. If WriteVariable takes an object, it gets the same boxed int as before. If it takes an int, nothing changes either. The target display and variable name stay exactly as they are, so whatever listens on VarScanState sees the same writes.

I leave the two writes in btChangeAddress_Click alone. They target different variables and go through DeviceInfo.ConvertToCSVLine, and merging them would change no shape that matters here. The designer region also stays untouched, including the AbsoluteIndex 0 convention for the icon column.

No caller outside the control should notice anything. Every new member is private, the constructor signature is the same, and the protected overrides keep their signatures. The set of registered data items and their order are unchanged.

A test should pin down four things. OnInitialised registers each of the eight caption variables exactly once, in the same order as before, with enumVarAttribute.Label. Each caption label update changes only its own column's Caption. A ButtonSetDeviceAddress label update changes the tooltip text and no column. The stop and start buttons write 0 and 1 to VarScanState under DisplayConfiguration.

@@ -19,6 +19,7 @@
 using SELBERO.PF.BaseUi.UI.Display;
 using SELBERO.BaseUI.Classes;
 using SELBERO.PF.CanOpen.Properties;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -40,6 +41,8 @@
         private string m_ChangeNodeIdTooltip = "";
         // Baudraten DataItem
         private UIDataItem m_BaudrateItem;
+        // Beschriftungs-Variablen und die Spalten, deren Caption sie setzen (in Registrierungsreihenfolge).
+        private KeyValuePair<string, GridColumn>[] m_ColumnCaptions;
 
         #region Designer Generated Code
 
@@ -371,6 +374,21 @@
             btStopSearchDevices.VariableName = DTM.VAR.ButtonStopScan.ToString();
             btSearchDevices.VariableName = DTM.VAR.ButtonStartScan.ToString();
 
+            // Spaltenbeschriftungen: jede Label-Variable setzt die Caption genau einer Spalte.
+            // OnInitialised registers the items in this order, and UIDataItem_Update looks the
+            // column up here, so each pairing is stated only once.
+            m_ColumnCaptions = new KeyValuePair<string, GridColumn>[]
+            {
+                new KeyValuePair<string, GridColumn>(DTM.VAR.LabelNodeId.ToString(), gridNodeId),
+                new KeyValuePair<string, GridColumn>(DTM.VAR.LabelDevice.ToString(), gridDevice),
+                new KeyValuePair<string, GridColumn>(DTM.VAR.LabelSerial.ToString(), gridSerial),
+                new KeyValuePair<string, GridColumn>(DTM.VAR.LabelProductcode.ToString(), gridProductCode),
+                new KeyValuePair<string, GridColumn>(DTM.VAR.LabelRevision.ToString(), gridRevision),
+                new KeyValuePair<string, GridColumn>(DTM.VAR.LabelVendorId.ToString(), gridVendorId),
+                new KeyValuePair<string, GridColumn>(DTM.VAR.LabelNMTState.ToString(), gridCodNMTState),
+                new KeyValuePair<string, GridColumn>(DTM.VAR.LabelHeartbeat.ToString(), gridHeartbeat)
+            };
+
             // Grid-Ereignisse anbinden
             gridView.CustomUnboundColumnData += new CustomColumnDataEventHandler(gridView_CustomUnboundColumnData);
             // Both handlers end in btChangeAddress_Click; the cell click does so only for column
@@ -400,16 +418,12 @@
             DisplayManager.AddUIDataItem(Dataset, DTM.VAR.ButtonSetDeviceAddress.ToString(), UIDataItem_Update, enumVarAttribute.Label);
 
             // Spalten-Texte anbinden
-            DisplayManager.AddUIDataItem(Dataset, DTM.VAR.LabelNodeId.ToString(), UIDataItem_Update, enumVarAttribute.Label);
             // Each caption item reports back through UIDataItem_Update with the Label attribute,
             // where its variable name selects the one column whose Caption it replaces.
-            DisplayManager.AddUIDataItem(Dataset, DTM.VAR.LabelDevice.ToString(), UIDataItem_Update, enumVarAttribute.Label);
-            DisplayManager.AddUIDataItem(Dataset, DTM.VAR.LabelSerial.ToString(), UIDataItem_Update, enumVarAttribute.Label);
-            DisplayManager.AddUIDataItem(Dataset, DTM.VAR.LabelProductcode.ToString(), UIDataItem_Update, enumVarAttribute.Label);
-            DisplayManager.AddUIDataItem(Dataset, DTM.VAR.LabelRevision.ToString(), UIDataItem_Update, enumVarAttribute.Label);
-            DisplayManager.AddUIDataItem(Dataset, DTM.VAR.LabelVendorId.ToString(), UIDataItem_Update, enumVarAttribute.Label);
-            DisplayManager.AddUIDataItem(Dataset, DTM.VAR.LabelNMTState.ToString(), UIDataItem_Update, enumVarAttribute.Label);
-            DisplayManager.AddUIDataItem(Dataset, DTM.VAR.LabelHeartbeat.ToString(), UIDataItem_Update, enumVarAttribute.Label);
+            foreach (KeyValuePair<string, GridColumn> caption in m_ColumnCaptions)
+            {
+                DisplayManager.AddUIDataItem(Dataset, caption.Key, UIDataItem_Update, enumVarAttribute.Label);
+            }
         }
 
         /// <summary>
@@ -491,47 +505,15 @@
                             break;
                         }
                         // Spaltennamen setzen
-                        if (item.VariableName == DTM.VAR.LabelNodeId.ToString())
+                        foreach (KeyValuePair<string, GridColumn> caption in m_ColumnCaptions)
                         {
-                            gridNodeId.Caption = item.Label;
-                            break;
+                            if (item.VariableName == caption.Key)
+                            {
+                                caption.Value.Caption = item.Label;
+                                break;
+                            }
                         }
-                        if (item.VariableName == DTM.VAR.LabelDevice.ToString())
-                        {
-                            gridDevice.Caption = item.Label;
-                            break;
-                        }
-                        if (item.VariableName == DTM.VAR.LabelSerial.ToString())
-                        {
-                            gridSerial.Caption = item.Label;
-                            break;
-                        }
-                        if (item.VariableName == DTM.VAR.LabelProductcode.ToString())
-                        {
-                            gridProductCode.Caption = item.Label;
-                            break;
-                        }
-                        if (item.VariableName == DTM.VAR.LabelRevision.ToString())
-                        {
-                            gridRevision.Caption = item.Label;
-                            break;
-                        }
-                        if (item.VariableName == DTM.VAR.LabelVendorId.ToString())
-                        {
-                            gridVendorId.Caption = item.Label;
-                            break;
-                        }
-                        if (item.VariableName == DTM.VAR.LabelNMTState.ToString())
-                        {
-                            gridCodNMTState.Caption = item.Label;
-                            break;
-                        }
-                        if (item.VariableName == DTM.VAR.LabelHeartbeat.ToString())
-                        {
-                            gridHeartbeat.Caption = item.Label;
-                            break;
-                        }
-                        // Label names not listed above are ignored.
+                        // Label names not listed in m_ColumnCaptions are ignored.
                         break;
                 }
             }
@@ -544,20 +526,27 @@
         /// </summary>
         private void btStopSearchDevices_Click(object sender, EventArgs e)
         {
-            // Writing 0 to the scan state variable under the DisplayConfiguration display is the
-            // stop request; the start button writes 1 to the same variable.
+            // 0 is the stop request; the start button writes 1 to the same variable.
+            WriteScanState(0);
+        }
+
+        /// <summary>
+        /// Aufruf beim Klick auf Button "Geräte suchen"
+        /// </summary>
+        private void btSearchDevices_Click(object sender, EventArgs e)
+        {
+            // Same target as the stop button, with value 1.
+            WriteScanState(1);
+        }
+
+        /// <summary>
+        /// Schreibt den Scan-Zustand in die Variable VarScanState des Displays DisplayConfiguration.
+        /// </summary>
+        /// <param name="state">1 startet die Suche, 0 stoppt sie.</param>
+        private void WriteScanState(int state)
+        {
             WriteVariable(Dataset, DTM.VAR.DisplayConfiguration.ToString(),
-                         DTM.VAR.VarScanState.ToString(), 0);
-        }
-
-        /// <summary>
-        /// Aufruf beim Klick auf Button "Geräte suchen"
-        /// </summary>
-        private void btSearchDevices_Click(object sender, EventArgs e)
-        {
-            // Same target as the stop button, with value 1.
-            WriteVariable(Dataset, DTM.VAR.DisplayConfiguration.ToString(),
-                          DTM.VAR.VarScanState.ToString(), 1);
+                          DTM.VAR.VarScanState.ToString(), state);
         }
 
         /// <summary>
